When a configuration is initialised, a stored language is only replaced if it is missing. Whatever else was saved is kept as it is. That includes region variants such as "pt-BR", bare "zh", different casing such as "EN", and codes the app has no translation for. The UI can then receive a language it cannot display.

Initialisation should turn any stored language into one of the app's supported codes. If it cannot be recognised, it should fall back to the device language. Traditional Chinese detection should also work when the script tag is not the culture's immediate parent. Theme handling stays unchanged.

Today `Initialize` treats the stored language as settled once it is non-null: `SystemLanguage = SystemLanguage ?? GetSystemLanguage();`. Only the device path goes through `MapLanguage`, which reduces input to the eleven codes the app knows about. A value that reaches `SystemLanguage` by any other route never passes through that filter. Examples are an older save, a hand-edited file, or a picker that stored a full culture name.

`SaveConfigAsync` in the config service calls `config?.Initialize()` before persisting. So whatever the caller put in is written back as-is. A stored "pt-BR" stays "pt-BR" and "it" stays "it", even though neither is a code the rest of the app expects.

The second gap is in `GetSystemLanguage`. It recognises Traditional Chinese only when `culture.Name` or `culture.Parent.Name` is exactly "zh-Hant". For a culture such as "zh-Hant-TW" that check happens to work. But the rule only looks one level up, so any culture whose script ancestor sits further up the chain falls through. It then reaches `TwoLetterISOLanguageName`, which is "zh", and maps to Simplified Chinese.

I want one resolution routine that both the device culture and a stored string go through. `ResolveLanguage(CultureInfo)` walks the parent chain until it reaches the invariant culture. That culture has an empty `Name` and is its own parent, so the loop terminates. If any ancestor is "zh-Hant", the culture maps to Traditional Chinese. Otherwise the two-letter ISO name goes through `MapLanguage`.

`GetSystemLanguage` then becomes that call with an "en" fallback. This keeps its present results for every culture it handled correctly before. `NormalizeLanguage` first accepts an exact, case-insensitive match against a new list of supported codes. That keeps "zh-Hans" and "zh-Hant" intact, since `CultureInfo` would also understand them. Otherwise it parses the trimmed string with `CultureInfo.GetCultureInfo` and resolves that. A name that cannot be parsed throws `CultureNotFoundException`. Catching it and returning null lets `Initialize` fall back to the device language.

For this to work, `MapLanguage` has to stop silently answering "en" for unknown input. Otherwise a stored "it" would become "en" instead of the device language. I make it return null for unmapped codes and move the "en" default into `GetSystemLanguage`. Callers outside the class never see the difference, because `MapLanguage` is private.

I considered extending the ternary chain in `MapLanguage` with every regional spelling. That approach never ends ("pt-PT", "es-MX", "fr-CA", and so on) and would still miss casing. Letting `CultureInfo` parse the name and taking its language part handles all of those at once.

I also considered validating `SystemTheme` the same way. The lines here only ever produce "light" and "default". The app probably offers other theme names elsewhere, though, and discarding them would silently reset a user's choice. So the theme keeps its existing "only if not set" rule. The combined comment in `Initialize` gets split, because it would no longer be true for the language line.

Edge cases. A null, empty or whitespace-only language now falls back to the device language. Previously " " survived as-is, which is not a usable code anyway. On runtimes in invariant globalization mode, `GetCultureInfo` may reject names like "pt-BR". That lands in the catch and falls back to the device language instead of crashing. For well-formed but unknown names, recent runtimes may build a culture anyway. Its two-letter code then misses in `MapLanguage`, and we fall back just the same. The supported list is a private static field, so serialisation of the config object is unaffected and no stored format changes. The values written are still drawn from the same set of codes as before.

Some examples. With `SystemLanguage = "pt-BR"`, the present code keeps "pt-BR". The new code misses the exact match, resolves the culture through "pt-BR" and "pt" with no Traditional Chinese ancestor, and stores "pt". With `SystemLanguage = "it"` on an English device, today's result is "it". Afterwards `MapLanguage("it")` is null, `NormalizeLanguage` returns null, and `GetSystemLanguage` supplies "en". "EN" becomes "en" by the exact match, "zh" becomes "zh-Hans", and "zh-TW" becomes "zh-Hant" through its parent chain.

The existing test builds an `AppConfig` without a language, so it keeps taking the device path as before. New tests should pin the mappings above: "pt-BR" to "pt", "EN" to "en", "zh" to "zh-Hans", "zh-TW" to "zh-Hant", and "zh-Hans" unchanged. They should also check that an unsupported or unparsable value ends up equal to what a fresh `AppConfig` gets from `Initialize`, and that a stored theme is left untouched.

@@ -14,6 +14,11 @@
     // Configuration properties that will only be stored as readable in device on secure mode 
     public string? SystemLanguage { get; set; }
     public string? SystemTheme { get; set; }
+    // Language codes the app ships translations for; anything else falls back to the device language
+    private static readonly string[] SupportedLanguages =
+    {
+        "en", "ja", "zh-Hans", "zh-Hant", "es", "pt", "uk", "ar", "de", "hi", "fr"
+    };
 
     public int? LastPageTutorial { get; set; } = 1;
     private void ResetAudioConversionUses()
@@ -36,17 +41,51 @@
     public void Initialize()
     {
         ResetAudioConversionUses();
-        // Set the system language and theme only if they are not already set
-        SystemLanguage = SystemLanguage ?? GetSystemLanguage();
+        // Keep the stored language when it is supported (normalising variants such as "pt-BR"), otherwise use the device language
+        SystemLanguage = NormalizeLanguage(SystemLanguage) ?? GetSystemLanguage();
+        // Set the system theme only if it is not already set
         SystemTheme = SystemTheme ?? GetSystemTheme();
     }
 
     private string GetSystemLanguage()
     {
-        var culture = CultureInfo.CurrentUICulture;
-        // Traditional Chinese (zh-Hant, zh-TW, zh-HK, ...) is region-tagged so it maps apart from Simplified.
-        var language = culture.Name == "zh-Hant" || culture.Parent.Name == "zh-Hant" ? "zh-TW" : culture.TwoLetterISOLanguageName;
-        return MapLanguage(language);
+        return ResolveLanguage(CultureInfo.CurrentUICulture) ?? "en";
+    }
+
+    private string? NormalizeLanguage(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return null;
+        }
+        var trimmed = language.Trim();
+        var supported = Array.Find(SupportedLanguages, code => string.Equals(code, trimmed, StringComparison.OrdinalIgnoreCase));
+        if (supported != null)
+        {
+            return supported;
+        }
+        try
+        {
+            return ResolveLanguage(CultureInfo.GetCultureInfo(trimmed));
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    private string? ResolveLanguage(CultureInfo culture)
+    {
+        // Traditional Chinese (zh-Hant, zh-TW, zh-HK, zh-Hant-TW, ...) is region-tagged so it maps apart from Simplified.
+        // Walk the whole parent chain because the script tag is not always the immediate parent.
+        for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+        {
+            if (current.Name == "zh-Hant")
+            {
+                return MapLanguage("zh-TW");
+            }
+        }
+        return MapLanguage(culture.TwoLetterISOLanguageName);
     }
 
     private string GetSystemTheme()
@@ -57,7 +96,8 @@
                 "default";
     }
 
-    private string MapLanguage(string language)
+    // Returns null for languages without a translation so callers can choose their own fallback
+    private string? MapLanguage(string language)
     {
         return 
         language == "en" ? "en" :
@@ -71,6 +111,6 @@
         language == "de" ? "de" :
         language == "hi" ? "hi" :
         language == "fr" ? "fr" :
-            "en";
+            null;
     }
 }
